Sending files to the server costs far more memory than the files themselves. Every request body is first assembled in a growing buffer and then copied whole into a second array before any byte goes out, so a large upload holds several extra copies of contents the caller already has in memory. Requests should go out without the client assembling the complete body first. The server must see exactly the same bytes, headers and content length as today, bad input must still fail before the request is opened, and GetMultipartFormData must keep returning the same array for anyone who calls it.

Both ways of sending a request start the same way: they call GetMultipartFormData, take the length of the returned array for ContentLength, and write that array to the request stream in one call. The array exists only for those two purposes. It has to be complete before the stream is opened, because the content length is set first, and that is the only real reason the body is assembled up front.

Inside GetMultipartFormData the cost adds up. Each part goes into a MemoryStream created without a capacity, so it grows as it is written. When everything is in, the position is rewound, a new array of memStream.Length bytes is allocated, and the whole content is read into it. At that moment the stream's buffer and the array both hold the full body, while the caller's file arrays are still alive next to them.

A single file of 52,428,800 bytes shows it. Writing the file makes the stream grow to about that size. Then the newline before the trailer is written, which no longer fits, and MemoryStream normally answers that by doubling its capacity, so the buffer ends up near 105 million bytes. The final array adds another 52 million or so. That is roughly three times the file in extra memory, in very large allocations, to frame it with a few hundred bytes of header and trailer.

The framing is the only thing that really has to be built. The file contents are already byte arrays that can be written as they stand, and their lengths are known without copying them. So I want an object that holds the body as an ordered list of byte segments: a header, a value or file array, a separator, and at the end the trailer. It sums the lengths as segments are appended and can write them to any stream. I call it MultipartBody and keep it private and nested, since nothing outside needs it.

With that, each sender builds a MultipartBody where it now calls GetMultipartFormData, sets ContentLength from its Length, and has it write itself to the request stream. For the same large file the extra memory on our side drops to the header, separator and trailer segments plus a small list, because the file segment is a reference to the caller's array.

I considered a smaller fix: giving the MemoryStream a capacity and returning its buffer. That removes the doubling and the second array but still leaves one full copy of every file, and it needs the length computed in advance anyway. Once the length is known in advance there is no reason left to assemble the body, so I prefer to go the whole way.

I also considered turning off the request's own write buffering. HttpWebRequest by default keeps what is written so it can resend it after a redirect or an authentication challenge, and that copy remains. Switching it off would make such exchanges fail where they work now, which is a visible behaviour change. So I leave that setting alone and claim only what is true: the copies made by this class go away, the platform's own does not.

The bytes on the wire must not move at all. The separator between parts is Environment.NewLine while the part headers contain literal CRLF, and I keep that as it is because the server's parsing may depend on it. The header format strings stay character for character, including the semicolon after the name and after the filename. The beenHere flag becomes a check on whether any segment exists yet, which means the same thing, since every part begins with a non-empty header.

Take one parameter Action=Hello, no files, and the boundary B. The present lines produce a 55 byte header, the five bytes of Hello, the newline and the five byte trailer --B--, so 67 bytes on Windows and 66 where the newline is a single LF. The new lines append exactly those four segments, the running total comes to the same 67 or 66, and writing them in order gives the same sequence. With no parameters and no files both versions give only --B--, five bytes, with no newline before it.

Failures need the same care. Today a null parameter value throws ArgumentNullException from GetBytes, and a null file array throws NullReferenceException when its length is read, both before the request stream is opened. Because the MultipartBody constructor encodes every value and reads every length, both still happen at that point with the same exception types. Producing headers lazily while writing would save a little more, but it would move those failures to after the stream is open, so I rule it out.

ContentLength has to match what is written exactly, or the request stream complains when it is closed. Length and the writing both come from the same list of segments, so they cannot drift apart. Empty values are the one case I treat specially: they add no segment, because a zero-length write serves no purpose. The total is unaffected, and the header of that part is still there to trigger the next separator. The total is a long, which is also the type of ContentLength, so summing several large files does not overflow.

Referencing the file arrays instead of copying them means that a caller changing an array on another thread during the send would now affect what goes out. Sending is synchronous here, and Comm simply returns the result of PrivateComm.Send, so I consider that acceptable, and I state it in the comment on the class. An array cannot change its length, so the declared size stays right even then.

GetMultipartFormData stays, with the same signature, because it is internal and other code in the assembly or a test probably uses it. It becomes a thin wrapper that allocates an array of the exact length and has the body write into a MemoryStream over it, so there is one description of the format rather than two. The only difference at its edge is a body too big for a single array: that still fails, but at the allocation rather than while the stream grows. The header comment at the top, which says both paths use this method, has to be corrected as well.

Tests should pin the byte sequence of GetMultipartFormData for the empty form, one parameter, several parameters, an empty value, and a mix of parameters and files, each compared with an expected array built using Environment.NewLine. Null values should be checked for their exception types. To cover the sending side, a local listener can receive an upload containing a file and confirm that the declared content length equals the number of bytes received and that the file comes through intact.

@@ -3,8 +3,9 @@
  * the server certificate only when there are no SSL policy errors. The internal Send adds the
  * action as a form field, posts the body, and wraps a 200 response in a MultipartFormDataParser;
  * on failure it logs and returns null. IsHostAvailable uses the private Send overload, which
- * returns the request itself, to send a Hello and check the status code. Both paths build the body
- * with GetMultipartFormData and use a fresh boundary for each request.
+ * returns the request itself, to send a Hello and check the status code. Both paths describe the
+ * body with MultipartBody, which knows its length in advance and writes itself to the request
+ * stream without being assembled in memory first, and use a fresh boundary for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,17 @@
             // request.
             string requestRef = string.Format("-------------------------{0}", Guid.NewGuid());
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            var formData = GetMultipartFormData(parameters, files, requestRef);
+            // Built before the request stream is opened, so bad values fail without any traffic.
+            var body = new MultipartBody(parameters, files, requestRef);
             request.Method = "POST";
             // The header gives the bare boundary; in the body each part starts with two extra
             // dashes, and the end marker adds two dashes after it.
             request.ContentType = @"multipart/form-data; boundary=" + requestRef;
-            request.ContentLength = formData.Length;
+            request.ContentLength = body.Length;
             request.ServerCertificateValidationCallback = HasNoPolicyErrors;
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(formData, 0, formData.Length);
+                body.WriteTo(stream);
             }
             try
             {
@@ -149,81 +151,22 @@
         /// Traced for one parameter Action=Hello, no files and boundary B: --B, CRLF,
         /// Content-Disposition: form-data; name="Action"; CRLF, a blank line, Hello, then
         /// Environment.NewLine and the trailer --B--. Field names come from each enum key's
-        /// ToString.
+        /// ToString. This returns the whole body as one array; the Send methods write a
+        /// MultipartBody to the request stream instead, which gives the same bytes.
         /// </summary>
         internal static byte[] GetMultipartFormData(
             Dictionary<RequestParam, string> parameters, 
             Dictionary<RequestFile, byte[]> files,
             string requestReference)
         {
-            Stream memStream = new MemoryStream();
-            try
-            {
-                var encoding = System.Text.Encoding.UTF8;
-                var newlineBytes = encoding.GetBytes(Environment.NewLine);
-                // Records whether a part has been written, so the separating newline goes before
-                // every part except the first.
-                var beenHere = false;
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<RequestParam, string> param in parameters)
-                    {
-                        if (beenHere)
-                        {
-                            // Separators between parts use Environment.NewLine, which is CRLF on
-                            // Windows and LF elsewhere, while the part headers use literal CRLF.
-                            memStream.Write(newlineBytes, 0, encoding.GetByteCount(Environment.NewLine));
-                        }
-                        beenHere = true;
-
-                        var formitem = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\";\r\n\r\n",requestReference,param.Key);
-                        var formitembytes = encoding.GetBytes(formitem);
-                        memStream.Write(formitembytes, 0, encoding.GetByteCount(formitem));
-                        
-                        var valueBytes = encoding.GetBytes(param.Value);
-                        memStream.Write(valueBytes, 0, valueBytes.Length);;
-                    }
-                }
-                if (files != null)
-                {
-                    foreach (KeyValuePair<RequestFile, byte[]> param in files)
-                    {
-                        if (beenHere)
-                        {
-                            memStream.Write(newlineBytes, 0, encoding.GetByteCount(Environment.NewLine));
-                        }
-                        beenHere = true;
-
-                        // File parts use the RequestFile key as both the field name and the file
-                        // name, and each is declared as application/octet-stream.
-                        string formitem = string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: application/octet-stream\r\n\r\n",
-                            requestReference,param.Key,param.Key);
-                        byte[] formitembytes = encoding.GetBytes(formitem);
-                        memStream.Write(formitembytes, 0, encoding.GetByteCount(formitem));
-                        memStream.Write(param.Value, 0, param.Value.Length);
-                    }
-                }
-                // With no parts at all the body is only the trailer --boundary--, with no newline
-                // before it.
-                if (beenHere)
-                {
-                    memStream.Write(newlineBytes, 0, newlineBytes.Length);
-                }
-                var trailer = encoding.GetBytes("--" + requestReference + "--");
-                memStream.Write(trailer,0, encoding.GetByteCount("--" + requestReference + "--"));
-                // Rewinds so the whole body can be copied out; one Read fills the buffer because
-                // MemoryStream returns all requested bytes that remain.
-                memStream.Position = 0;
-                var tempBuffer = new byte[memStream.Length];
-                memStream.Read(tempBuffer, 0, tempBuffer.Length);
-                memStream.Close();
-                return tempBuffer;
-            }
-            finally
-            {
-                memStream.Dispose();
-            }
+            var body = new MultipartBody(parameters, files, requestReference);
+            // The length is exact, so the stream over this array is filled to its last byte.
+            var formData = new byte[body.Length];
+            using (Stream memStream = new MemoryStream(formData))
+            {
+                body.WriteTo(memStream);
+            }
+            return formData;
         }
 
         /// <summary>
@@ -246,7 +189,7 @@
         {
             string requestReference = string.Format("-------------------------{0}", Guid.NewGuid());
             string contentType = @"multipart/form-data; boundary=" + requestReference;
-            byte[] formData = GetMultipartFormData(parameters, files, requestReference);
+            MultipartBody body = new MultipartBody(parameters, files, requestReference);
 
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 
@@ -259,7 +202,7 @@
             // Set up the request properties.
             request.Method = "POST";
             request.ContentType = contentType;
-            request.ContentLength = formData.Length;
+            request.ContentLength = body.Length;
             // No proxy is used, each connection is closed after its request, and the 20000 ms
             // timeout is 20 seconds.
             request.Proxy = null;
@@ -273,7 +216,7 @@
             // Send the form data to the request.
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(formData, 0, formData.Length);
+                body.WriteTo(requestStream);
                 requestStream.Close();
             }
 
@@ -287,5 +230,110 @@
             
             return request;
         }
+
+        /// <summary>
+        /// One multipart/form-data body, held as the ordered byte segments that make it up. Only
+        /// the headers, field values and trailer are built here; file contents are referenced and
+        /// not copied, so the caller must not change them until the body has been written.
+        /// </summary>
+        private sealed class MultipartBody
+        {
+            private static readonly System.Text.Encoding BodyEncoding = System.Text.Encoding.UTF8;
+
+            // Separators between parts use Environment.NewLine, which is CRLF on Windows and LF
+            // elsewhere, while the part headers use literal CRLF.
+            private static readonly byte[] NewlineBytes = BodyEncoding.GetBytes(Environment.NewLine);
+
+            private readonly string requestReference;
+            private readonly List<byte[]> segments = new List<byte[]>();
+
+            /// <summary>
+            /// Lays out all parts and the trailer. Every value is encoded or measured here, so a
+            /// null value throws from the constructor and not while the body is being written.
+            /// </summary>
+            internal MultipartBody(
+                Dictionary<RequestParam, string> parameters,
+                Dictionary<RequestFile, byte[]> files,
+                string requestReference)
+            {
+                this.requestReference = requestReference;
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<RequestParam, string> param in parameters)
+                    {
+                        AddField(param.Key, param.Value);
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (KeyValuePair<RequestFile, byte[]> param in files)
+                    {
+                        AddFile(param.Key, param.Value);
+                    }
+                }
+                // With no parts at all the body is only the trailer --boundary--, with no newline
+                // before it.
+                if (segments.Count > 0)
+                {
+                    Append(NewlineBytes);
+                }
+                Append(BodyEncoding.GetBytes("--" + requestReference + "--"));
+            }
+
+            /// <summary>
+            /// The exact number of bytes that WriteTo writes.
+            /// </summary>
+            internal long Length { get; private set; }
+
+            /// <summary>
+            /// Writes the whole body to the stream, segment by segment, and leaves it open.
+            /// </summary>
+            internal void WriteTo(Stream destination)
+            {
+                foreach (byte[] segment in segments)
+                {
+                    destination.Write(segment, 0, segment.Length);
+                }
+            }
+
+            private void AddField(RequestParam name, string value)
+            {
+                StartPart(string.Format(
+                    "--{0}\r\nContent-Disposition: form-data; name=\"{1}\";\r\n\r\n",
+                    requestReference, name));
+                Append(BodyEncoding.GetBytes(value));
+            }
+
+            private void AddFile(RequestFile name, byte[] content)
+            {
+                // File parts use the RequestFile key as both the field name and the file name,
+                // and each is declared as application/octet-stream.
+                StartPart(string.Format(
+                    "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: application/octet-stream\r\n\r\n",
+                    requestReference, name, name));
+                Append(content);
+            }
+
+            private void StartPart(string header)
+            {
+                // The separating newline goes before every part except the first.
+                if (segments.Count > 0)
+                {
+                    Append(NewlineBytes);
+                }
+                Append(BodyEncoding.GetBytes(header));
+            }
+
+            private void Append(byte[] segment)
+            {
+                // An empty value or file contributes no bytes and needs no write of its own.
+                if (segment.Length == 0)
+                {
+                    return;
+                }
+                segments.Add(segment);
+                Length += segment.Length;
+            }
+        }
     }
 }
